When a value handed to one of the gpLan statements has the wrong type, is null where a number or date is needed, or is missing, binding fails with a bare runtime exception. It names neither the cursor nor the parameter, and the insert alone takes 33 values. The failure should give the cursor number and, for each wrong value, its position, name, expected type and received type, before anything is bound. Too few values should be an argument error naming the first missing one. A cursor number that does not exist, silently ignored today, should be refused. Correct calls must behave as now.

The weak spot is how setParameters reports a bad value. Each case unboxes straight from parms, as in the insert, where the first two lines are (int)parms[0] and (short)parms[1]. An unboxing cast accepts only the exact boxed type, and the summary above the method says so: short for destcod, int for gpLnrCx, and InvalidCastException for anything else. That exception is correct but says almost nothing useful. It knows the two types at best, and not which cursor was being bound or which parameter was at fault.

For a two-value key that is a nuisance. For the insert it is a real cost, because its comment counts 33 values, many of which share a type. A stack trace points into setParameters, and without line numbers the reader is left to count through the list by hand.

Two neighbouring failures are worse. A null in a numeric or date position makes the unboxing throw a NullReferenceException, which looks like a fault in this class rather than a missing value from the caller. A parms array that is too short throws IndexOutOfRangeException, again with no word about which value is absent. In both cases some parameters may already be on the statement when the exception leaves.

The third gap is silent. The switch ends after the last return with no default branch, so a cursor number that matches no case binds nothing and returns normally. The mistake then shows up later, at execution, as a complaint about missing parameters or something equally indirect. Since the header says the cursor array and the two switches must change together, a wrong index is a plausible slip during maintenance.

Everything a good message needs is already written down. The comment at the top of cursorDefinitions says each prm array holds name, SqlDbType, length and decimals, in the order setParameters binds. The arrays are locals, though, so nothing outside that method can reach them by cursor number. I keep them in a static array, prms, under the same index as def, and let a new private method, checkParms, read the names and types from there.

The obvious alternative is to replace every cast with a helper call carrying the parameter name. That would repeat in setParameters a list of names that already exists once, and it would touch every binding line for no change in what they bind. Another is to catch the exception around the switch and explain it afterwards. That leaves a partly bound statement behind, and it reports only the first wrong value. A check before the switch avoids both problems and leaves the casts exactly as they are.

The expected type comes from the SqlDbType. SmallInt means short, Int means int, DateTime means DateTime, and everything else in these arrays is Char, bound from a string. Decimal needs one more look: gpLgcLote is unboxed as long, as the insert comment says, while amounts with decimals are unboxed as decimal. The decimals entry separates them, so a Decimal with 0 decimals expects Int64 and any other expects Decimal. If I missed that, every correct insert would be refused, so it is the most important detail in the mapping.

Take cursor 0 with the key in the wrong order, an int 100 followed by a short 3. Today the first cast, to short, meets a boxed int and throws InvalidCastException with no mention of destcod. With the check, the exception type is the same and the message reads "Cursor 0 cannot bind its values: parameter 1 @destcod expects Int16 but got Int32; parameter 2 @gpLnrCx expects Int32 but got Int16." The swap is plain from the text alone. With a short 3 followed by an int 100, the check finds nothing and the switch binds both as before.

That example is also why I collect all mismatches rather than stop at the first. When a caller inserts one extra value in a long list, the ones after it shift, and a run of mismatches from one position onward points to where the shift begins. A single mismatch would suggest one bad buffer instead. The string is only built up when something is wrong, so a correct call pays for a short loop of type comparisons and nothing more.

Null deserves care. Casting null to string succeeds today, so a null text reaches the statement without complaint, and the check must keep accepting it. Null for any other type already fails, so I report it with "got null" under InvalidCastException along with the other mismatches. That replaces the NullReferenceException, a difference a caller could notice, though I doubt anything relies on catching it.

For a short array I test the length first and throw an ArgumentException. An insert given 32 values reports "Cursor 12 needs 33 values but got 32; the first one missing is @destcod.", since parms[32] is destcod. An array longer than needed stays accepted, because the casts never look at the surplus and refusing it would break a call that works now. An index outside the table throws ArgumentOutOfRangeException instead of returning quietly.

The order of the static assignments matters. The guard in cursorDefinitions builds only when def is null, so def acts as the sign that building is finished. I therefore fill prms before def; the other way round, a second thread could find def set and prms still null. checkParms also calls cursorDefinitions itself, so it does not depend on getCursors having run. The page hands this class to a DataStoreProvider, which probably calls getCursors first, but the call costs only a null test once everything is built.

The new table is one more thing that follows the cursor index, so the header has to say that it changes with def. The summary of setParameters also needs rewriting, because it describes only the raw InvalidCastException, and the note on the prm arrays should state the rule for Decimal, since the decimals entry now decides which type is accepted. I leave the public signature of setParameters alone, so the interface and the caller are unaffected.

A test should run each cursor number with correctly typed values against a recording IFieldSetter and confirm the same positions and values arrive; for the insert and update this proves the Decimal rule. It should then pass the swapped key to cursor 0 and look for both parameter names in one message, pass null once for a text and once for a number, and pass 32 values to the insert. In each failing case the setter should have received nothing. Cursor 23 should be refused, as 22 is the last.

@@ -6,7 +6,8 @@
  * two ways: each total alone through cursors 3 to 7, or all five together with the row through the
  * correlated subqueries of cursor 8. Cursors 15 to 21 probe the detail tables for any row under
  * the register key. Reads fill one-element typed arrays in buf, and writes unbox values from parms
- * in placeholder order.
+ * in placeholder order, after checkParms has compared them with the cursor's entry in prms. That
+ * array follows the index of def as well and must change with it.
  */
 using System;
 using System.Data;
@@ -69,13 +70,20 @@
       /// getCursors returns.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// The prm array of each cursor, under the same index as def, so that checkParms can name a
+      /// parameter and the type it takes. Built together with def.
+      /// </summary>
+      private static Object[][] prms;
       private void cursorDefinitions( )
       {
          // Built on first use only; after that the same CursorDef objects serve every call.
          if ( def == null )
          {
             // Each prm array gives a statement's parameters as name, SqlDbType, length and
-            // decimals; setParameters binds them by position in the same order.
+            // decimals; setParameters binds them by position in the same order. checkParms takes
+            // the expected type of each value from here: a Decimal with 0 decimals is bound from
+            // a long, and any other Decimal from a decimal.
             Object[] prmT00BB2;
             Object[] prmT00BB3;
             Object[] prmT00BB4;
@@ -268,6 +276,33 @@
             new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@gpLnrCx",SqlDbType.Int,8,0}
             } ;
+            // The same prm arrays by cursor number, for checkParms. They are set before def,
+            // because a def that is not null marks both as built.
+            prms = new Object[][] {
+                prmT00BB2
+               ,prmT00BB3
+               ,prmT00BB4
+               ,prmT00BB6
+               ,prmT00BB8
+               ,prmT00BB10
+               ,prmT00BB12
+               ,prmT00BB14
+               ,prmT00BB20
+               ,prmT00BB21
+               ,prmT00BB22
+               ,prmT00BB23
+               ,prmT00BB24
+               ,prmT00BB25
+               ,prmT00BB26
+               ,prmT00BB27
+               ,prmT00BB28
+               ,prmT00BB29
+               ,prmT00BB30
+               ,prmT00BB31
+               ,prmT00BB32
+               ,prmT00BB33
+               ,prmT00BB34
+             };
             // Position here is the cursor number: 0 is T00BB2, 2 is T00BB4, 3 to 7 are the sums, 8
             // is T00BB20, 12 to 14 are the writes and 22 is T00BB34. T00BB2 is the only read under
             // UPDLOCK and the only one with true as its third argument. SQL Server holds its
@@ -555,13 +590,14 @@
 
       /// <summary>
       /// Binds parms by 1-based placeholder position. Each cast unboxes, so the boxed type must
-      /// match exactly: short for destcod and int for gpLnrCx. Any other boxed type throws
-      /// InvalidCastException.
+      /// match exactly: short for destcod and int for gpLnrCx. checkParms runs first, so a wrong
+      /// type, a missing value or an unknown cursor is reported by name before stmt is touched.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
+         checkParms( cursor, parms);
          switch ( cursor )
          {
                // Every read cursor except 2 binds destcod and then gpLnrCx.
@@ -619,7 +655,8 @@
                   return;
                // Binds 33 values in INSERT order: parms[0] is gpLnrCx, parms[30] is gpLgcLote
                // unboxed as long and parms[32] is destcod. The dates at parms[8] to [10] and
-               // parms[31] go through SetParameterDatetime.
+               // parms[31] go through SetParameterDatetime. checkParms has compared all 33 types
+               // by now, and its message gives the position and name of each one that is wrong.
                case 12 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
@@ -735,6 +772,67 @@
                   return;
          }
       }
+
+      /// <summary>
+      /// Compares parms with the prm array of the cursor and throws if they cannot be bound:
+      /// ArgumentOutOfRangeException for a cursor number that does not exist, ArgumentException
+      /// for too few values, and InvalidCastException for wrong types, listing every wrong value
+      /// by position and name. Values beyond those the statement takes are ignored.
+      /// </summary>
+      private void checkParms( int cursor ,
+                               Object[] parms )
+      {
+         cursorDefinitions();
+         if ( ( cursor < 0 ) || ( cursor >= prms.Length ) )
+         {
+            throw new ArgumentOutOfRangeException("cursor", cursor, "The gpLan cursors are numbered 0 to " + ( prms.Length - 1 ) + ".");
+         }
+         Object[] prm = prms[cursor];
+         if ( parms.Length < prm.Length )
+         {
+            throw new ArgumentException("Cursor " + cursor + " needs " + prm.Length + " values but got " + parms.Length + "; the first one missing is " + ((Object[])prm[parms.Length])[0] + ".", "parms");
+         }
+         string wrong = "";
+         for ( int i = 0 ; i < prm.Length ; i++ )
+         {
+            Object[] item = (Object[])prm[i];
+            Type expected = boxedType( item);
+            Type got = ( parms[i] == null ) ? null : parms[i].GetType();
+            // A null string passes its cast, so it is let through; any other type needs a value.
+            if ( ( got == expected ) || ( ( got == null ) && ( expected == typeof(string) ) ) )
+            {
+               continue;
+            }
+            wrong += ( ( wrong.Length > 0 ) ? "; " : "" ) + "parameter " + ( i + 1 ) + " " + item[0] +
+                     " expects " + expected.Name + " but got " + ( ( got == null ) ? "null" : got.Name );
+         }
+         if ( wrong.Length > 0 )
+         {
+            throw new InvalidCastException("Cursor " + cursor + " cannot bind its values: " + wrong + ".");
+         }
+      }
+
+      /// <summary>
+      /// Gives the type that setParameters unboxes for one entry of a prm array.
+      /// </summary>
+      private static Type boxedType( Object[] item )
+      {
+         switch ( (SqlDbType)item[1] )
+         {
+               case SqlDbType.SmallInt :
+                  return typeof(short);
+               case SqlDbType.Int :
+                  return typeof(int);
+               // gpLgcLote is a Decimal with 0 decimals and is bound from a long.
+               case SqlDbType.Decimal :
+                  return ( (int)item[3] == 0 ) ? typeof(long) : typeof(decimal);
+               case SqlDbType.DateTime :
+                  return typeof(DateTime);
+               // Char is the only other type in the prm arrays.
+               default :
+                  return typeof(string);
+         }
+      }
    }
 
 }
